When clipboard monitoring picks up an order number, the copied text lands in the order number box with any surrounding spaces, line breaks and extra lines, and even blank text gets processed. Use just the first line with content, trimmed, and ignore blank copies, so copied numbers look up cleanly.

When the clipboard holds text, the handler assigns the whole of it to OrderNumberTB.Text and then calls ProcessButton.PerformClick(). Nothing between those two steps looks at the content. Text copied from a spreadsheet cell or a web page often carries a trailing line break or padding, so the value being processed is not quite the number the user meant. The lookup behind the button probably compares the number closely, which would make such a copy fail, though that still has to be checked.

I want the first line that has content, trimmed. Calling Trim on the whole text would handle padding, but a copy of two rows would still arrive as one multi-line value. Ignoring every multi-line copy is the other choice, but it would also drop a number followed by a stray second line, which is a usable copy. Picking the line goes into a small static helper next to WndProc, so the message handler stays short and the rule can be checked without a clipboard.

Take "10045\r\n" as the copied text. At present the box is assigned "10045\r\n"; with the change it is assigned "10045". For "\r\n 10045 \r\n10046" the box is currently assigned all of that, and afterwards only "10045"; the second number is deliberately left out. For "  \r\n" the present lines overwrite the box with blanks and press Process. The new ones return first, so the box keeps what it had and the button is not pressed.

The cast result of GetData could be null, and the present assignment accepts that, so the helper treats null as blank and does not throw. Splitting on both '\r' and '\n' covers either line ending, and the empty pieces between them are skipped. Spaces inside the chosen line stay. A test should pin down the trailing break, leading blank lines, two numbers, whitespace only and null, plus a plain "10045" coming through unchanged.

@@ -305,15 +305,29 @@
                     // Clipboard content without a text format, such as an image, is ignored.
                     if (iData.GetDataPresent(DataFormats.Text))
                     {
-                        // The whole clipboard text goes into the box as is, untrimmed and possibly
-                        // multi-line.
-                        OrderNumberTB.Text = (string)iData.GetData(DataFormats.Text);
+                        // Only the first line with content goes into the box, trimmed. Blank text
+                        // leaves the box as it is and does not press Process.
+                        string copiedOrderNumber = FirstNonBlankLine((string)iData.GetData(DataFormats.Text));
+                        if (copiedOrderNumber.Length == 0)
+                            return;
+                        OrderNumberTB.Text = copiedOrderNumber;
                         // PerformClick raises Click only when the button can be selected, so a
                         // disabled or hidden Process button ignores the clipboard.
                         ProcessButton.PerformClick();
                     }
                 }
             }
+        }
+        private static string FirstNonBlankLine(string text)
+        {
+            // Null counts as blank. Both '\r' and '\n' end a line, so CRLF only adds empty
+            // pieces, which are skipped.
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0)
+                    return line.Trim();
+            }
+            return string.Empty;
         }
         public static bool UsingDazzleMode()
         {
